In the whack-a-mole game the difficulty level only changes how much the progress bar moves on a hit or a miss. Moles appear and stay up for the same time at every level, so the hardest level plays at the same pace as the easiest, just with a slower bar. The amounts are also fixed in code, so balancing the game means editing it. Difficulty should also govern how often moles appear and how long they stay up, and all of these per-level values should be adjustable in the inspector. Today's bar amounts and the middle level's pacing should stay as they are.

Today the game is paced entirely by two literal ranges. loadTopo reschedules itself with Invoke after Random.Range(0.2f, 2f) seconds, and showTopo keeps the mole out for Random.Range(0.5f, 1f) seconds after it has risen before pulling it down. Neither range looks at GameHelper.DIFICULTAD. The only place the level matters is the progress bar: onClickTopo adds 0.1, 0.07 or 0.05 for levels 1, 2 and anything else, and showTopo subtracts 0.05, 0.1 or 0.15 on a miss through the same if / else if / else shape.

So a player on the hardest level faces moles exactly as fast and as briefly as a player on the easiest; the game is only "harder" because hits count for less and misses cost more. That is a weak notion of difficulty for a reaction game, and changing any of these numbers means touching code in three or four spots.

What I want is a single per-level table for four things: bar gain per hit, bar loss per miss, the pause between moles, and the time a risen mole stays hittable. Each should be a public float array with three entries, one per level, so it shows up in the inspector and a designer can tune it without code. The scene setup for this game assigns topos, progress_bar, the sounds and WinLayer but nothing else, so the new fields must carry sensible defaults from their initializers, which Unity applies when the component is added.

The defaults for the bar amounts must be exactly today's: hit gain {0.1, 0.07, 0.05} and miss penalty {0.05, 0.1, 0.15}. For timing, I keep level 2 on today's ranges so the middle setting feels unchanged, and spread the others around it: level 1 gets a pause of 0.6 to 2.5 s and a visible window of 0.8 to 1.4 s, level 3 a pause of 0.2 to 1.2 s and a window of 0.35 to 0.7 s. Timing at levels 1 and 3 therefore deliberately changes; that is the point of the request.

The level has to map to an array index the same way the existing chains do: 1 goes to index 0, 2 to index 1, and everything else, including 0, negative numbers or 4, to index 2, because the current else branch treats any other value as the hardest level. A small levelIndex helper reproduces that exactly, and I prefer it to clamping DIFICULTAD - 1, which would send a 0 to the easiest level and silently change behaviour for odd values.

Inspector-edited arrays can end up null or shorter than three entries. Rather than throwing an index exception in the middle of a coroutine, a levelValue helper reads the current level's entry and falls back to the matching built-in default when the array has no such entry. To have those defaults available in one place, I keep them as private static readonly arrays and initialise the public fields from clones of them, so editing a component's array never mutates the shared defaults and the fallback always means the original values.

I considered keeping the if/else chains and just adding more of them for the timings, which is what the file's style suggests at first glance. That would mean four copies of the same three-way branch, each with literals that have to be kept in sync with the inspector idea, and it would not make anything tunable. A lookup through one helper keeps each call site to a single line and puts every number in the field block.

For the spawn pause I also put a floor of 0.1 s on the value handed to Invoke. The defaults never go below 0.2, so this changes nothing out of the box, but a mistyped zero or negative entry would otherwise have loadTopo rescheduling itself at once, every frame, which is not a useful game state. The visible window needs no such floor: a zero wait simply lets the coroutine continue on the next frame, which just makes the mole drop immediately. If someone enters a minimum larger than the maximum, Random.Range probably still yields values between the two, so I do not swap them.

Several comments describe the numbers and must follow the change. The comment above the Invoke says moles come every 0.2 to 2 s; that becomes "the spawn range of the current level", keeping 0.2 to 2 s as the level 2 example and keeping the note that scheduling continues after the game stops. The miss comment says the bar drops more at higher difficulty and the hit comment says higher difficulty adds less per hit; both stay true only for the defaults now, so they say "by default". The Catalan comment about waiting a random time for the user to tap stays, with an English line noting that the window now depends on the level. The class summary gains a sentence about per-level tuning.

What stays untouched: the hole search in loadTopo, the rise tween from -50 to 0 over 1000 with its 1 s wait, the 500 drop tween and the two 0.5 s waits, the topotouch logic that distinguishes hit from miss, the STOP_GAME checks, and the win check at fillAmount >= 1f with its 2 s delay before WinLayer. onClickTopo keeps its signature, so the wiring that calls mole.onClickTopo(index) behaves as before.

Two worked examples. At level 2 with the bar at 0.95, a hit today adds 0.07, fillAmount clamps to 1 and the win path starts; with the new code levelValue(hitGain, DEFAULT_HIT_GAIN) returns 0.07 from index 1 and the result is identical. At level 3, a mole today appears after a pause drawn from 0.2 to 2 s and stays up for 0.5 to 1 s; afterwards the pause comes from 0.2 to 1.2 s and the window from 0.35 to 0.7 s, while a miss still costs 0.15, the same as today's else branch.

A third case pins the fallback: if DIFICULTAD is 5, the old code takes the else branches (gain 0.05, penalty 0.15), and levelIndex returns 2, giving the same 0.05 and 0.15. If a designer shrinks hitGain to a single entry and plays level 2, levelValue finds no entry at index 1 and returns the default 0.07 rather than failing.

Tests, if this gets any, should pin the mapping from DIFICULTAD to index for 1, 2 and out-of-range values, confirm the bar deltas equal today's literals for each level with default fields, check that a short or null array falls back to the default for that level, and check that the value passed to Invoke is never below 0.1 even when the spawn entries are zero. A play-mode check at level 2 should show the same pacing as now.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Moles pop up at random holes; hits raise the progress bar, misses lower it, and a full bar wins.
+/// Bar amounts and mole timing depend on the difficulty level and can be tuned per level in the inspector.
 /// </summary>
 public class Game6_Mole : MonoBehaviour {
 	public GameObject WinLayer;
@@ -13,6 +14,23 @@
 
 	private bool STOP_GAME = true;
 	private int NUM_TOPOS = 9;
+
+	// Per-difficulty tuning, one entry for each of levels 1, 2 and 3 (any other level uses the
+	// third entry). The defaults keep the original bar amounts and the original level 2 timings.
+	private static readonly float[] DEFAULT_HIT_GAIN = { 0.1f, 0.07f, 0.05f };
+	private static readonly float[] DEFAULT_MISS_PENALTY = { 0.05f, 0.1f, 0.15f };
+	private static readonly float[] DEFAULT_SPAWN_MIN = { 0.6f, 0.2f, 0.2f };
+	private static readonly float[] DEFAULT_SPAWN_MAX = { 2.5f, 2f, 1.2f };
+	private static readonly float[] DEFAULT_VISIBLE_MIN = { 0.8f, 0.5f, 0.35f };
+	private static readonly float[] DEFAULT_VISIBLE_MAX = { 1.4f, 1f, 0.7f };
+
+	// Editable in the inspector; a missing entry for the current level falls back to the default.
+	public float[] hitGain = (float[])DEFAULT_HIT_GAIN.Clone ();
+	public float[] missPenalty = (float[])DEFAULT_MISS_PENALTY.Clone ();
+	public float[] spawnMin = (float[])DEFAULT_SPAWN_MIN.Clone ();
+	public float[] spawnMax = (float[])DEFAULT_SPAWN_MAX.Clone ();
+	public float[] visibleMin = (float[])DEFAULT_VISIBLE_MIN.Clone ();
+	public float[] visibleMax = (float[])DEFAULT_VISIBLE_MAX.Clone ();
 
 	public AudioClip soundIsir, soundColp, soundComplete;
 	AudioSource audioSrc;
@@ -49,10 +67,10 @@
 			}
         }
 
-        // A new mole is scheduled every 0.2 to 2 s, even after the game stops; showTopo then exits
-        // at once.
-        float time = Random.Range(0.2f, 2f);
-        Invoke("loadTopo", time);
+        // A new mole is scheduled after a pause from the spawn range of the current level (0.2 to
+        // 2 s at level 2, never below 0.1 s), even after the game stops; showTopo then exits at once.
+        float time = Random.Range(levelValue(spawnMin, DEFAULT_SPAWN_MIN), levelValue(spawnMax, DEFAULT_SPAWN_MAX));
+        Invoke("loadTopo", Mathf.Max(0.1f, time));
     }
 
 	IEnumerator showTopo(int pos) {
@@ -77,7 +95,8 @@
 		topos [pos].Find ("topofora").gameObject.SetActive (true);
 
 		//Espero un temps aleatori perquè l'usuari el premi
-		float timeToHide = Random.Range(0.5f, 1f);
+		// The window comes from the visible range of the current level.
+		float timeToHide = Random.Range(levelValue(visibleMin, DEFAULT_VISIBLE_MIN), levelValue(visibleMax, DEFAULT_VISIBLE_MAX));
 		yield return new WaitForSeconds (timeToHide);
 
 		//Amago l'animació del topo amb la xarxa
@@ -90,17 +109,11 @@
 		topos [pos].Find ("topo").gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
 
-        // topotouch set by onClickTopo marks a hit; without it the bar drops more at higher
-        // difficulty.
+        // topotouch set by onClickTopo marks a hit; without it the bar drops by the level's miss
+        // penalty, by default more at higher difficulty.
         if (!topos [pos].Find ("topotouch").gameObject.activeSelf) {
 			//Si el usuario no ha pulsado el topo se empieza a retar la barra.
-			if (GameHelper.DIFICULTAD == 1) {
-				progress_bar.fillAmount = progress_bar.fillAmount - 0.05f;
-			} else if (GameHelper.DIFICULTAD == 2) {
-				progress_bar.fillAmount = progress_bar.fillAmount - 0.1f;
-			} else {
-				progress_bar.fillAmount = progress_bar.fillAmount - 0.15f;
-			}
+			progress_bar.fillAmount = progress_bar.fillAmount - levelValue(missPenalty, DEFAULT_MISS_PENALTY);
         }
 
         // Cleared last, so the hole counts as free for loadTopo only after the whole cycle.
@@ -116,15 +129,9 @@
 		topos [numTopo].Find ("topo").gameObject.SetActive (false);
 		topos [numTopo].Find ("topotouch").gameObject.SetActive (true);
 
-		// Higher difficulty adds less per hit, for example 0.05 at level 3, so more hits are
-		// needed.
-		if (GameHelper.DIFICULTAD == 1) {
-			this.progress_bar.fillAmount = this.progress_bar.fillAmount + 0.1f;
-		} else if (GameHelper.DIFICULTAD == 2) {
-			this.progress_bar.fillAmount = this.progress_bar.fillAmount + 0.07f;
-		} else {
-			this.progress_bar.fillAmount = this.progress_bar.fillAmount + 0.05f;
-		}
+		// By default higher difficulty adds less per hit, for example 0.05 at level 3, so more hits
+		// are needed.
+		this.progress_bar.fillAmount = this.progress_bar.fillAmount + levelValue(hitGain, DEFAULT_HIT_GAIN);
 
 		// fillAmount is clamped to 0 to 1 by Unity UI, so reaching full ends the game.
 		if (this.progress_bar.fillAmount >= 1f) {
@@ -135,6 +142,26 @@
 		}
 	}
 
+	// Maps GameHelper.DIFICULTAD to 0, 1 or 2; every level other than 1 and 2 counts as the hardest.
+	private int levelIndex() {
+		if (GameHelper.DIFICULTAD == 1) {
+			return 0;
+		} else if (GameHelper.DIFICULTAD == 2) {
+			return 1;
+		}
+		return 2;
+	}
+
+	// Reads the current level's entry, falling back to the default when the array is missing or
+	// too short.
+	private float levelValue(float[] values, float[] defaults) {
+		int level = levelIndex ();
+		if (values != null && values.Length > level) {
+			return values [level];
+		}
+		return defaults [level];
+	}
+
 	IEnumerator openWinLayer(float time) {
 		yield return new WaitForSeconds (time);
 
